TryCreate on MultipleImage is meant to answer whether a storage holds a multi-bank image of a given family. When the initial probe says yes but no bank is actually found, it throws instead of returning false. A caller that tries one family after another then fails on the first false match and never reaches the right family.

In that case TryCreate should return false with a null image. Genuine failures, such as a bank that exists but cannot be read, must still surface. Direct creation must still fail with the same message, catchable as a general exception.

TryCreate works in two stages. It asks CheckExisting whether the storage looks like a multi-bank image of the family, and if so it calls Create and returns true. The two stages can disagree. The probe is a static check, while the constructor goes through the subclass's candidate bank numbers and keeps each bank that exists. When nothing ends up in Images, the constructor throws an Exception with the text "Could not load images for MultipleImage." Nothing between that throw and the caller of TryCreate catches it, and the comment in the method says so openly.

That is wrong for a method with this shape. Its bool result exists to say "this storage is not that kind of image", and an empty set of banks is exactly that answer. It also matters in practice, because the image loader calls TryCreate on the same adapter for Gen2, then Gen3_APhy_M, then Gen3_APhy_G4. If the Gen2 probe gives a false positive, the exception leaves the loader's sequence unless something there catches it, and the two later families are never tried.

The simplest remedy would be to catch Exception around Create and return false. I reject that because it swallows far too much. A read error from the storage, or a bank that exists but whose contents cannot be parsed, would turn into "no multi-bank image here". The loader would then carry on and perhaps interpret a damaged image as something else. For a tool that deals with chip images, a loud failure on damaged data is better than a quiet wrong guess.

The empty case therefore has to be distinguishable from everything else. At present it is a plain Exception, so only its message text sets it apart, and matching on a message is fragile. I give it its own type, NoBankImagesException, nested in MultipleImage and derived directly from Exception. The throw that follows the Images.Count check uses it, and TryCreate catches only that type. It can be private, since both the throw and the catch sit inside MultipleImage and nobody else has a reason to refer to it.

I also consider not throwing from the constructor at all and letting TryCreate look at Images.Count afterwards. That would let code which constructs a subclass directly, or calls Create, receive an object with no banks. The check exists to prevent such an object, so I keep it. Tightening the probes is another possibility, but BankExists is an instance method and the probes are static methods on the subclasses, so it would mean reworking each of them, and a later disagreement between probe and constructor would bring the problem back.

Take a storage for which the Gen2 probe answers true although none of the candidate banks exists. Under the present lines, TryCreate with ChipFamily.Gen2 enters the if, Create builds a DanMultipleImage, Images.Count is 0, and the caller gets the exception instead of a result. Under the new lines the same call reaches the same throw, the catch recognises the type, and the method returns false with image set to null. The loader can then go on to Gen3_APhy_M with the same adapter.

Now take a storage where a bank does exist but loading it throws, say a format error. Today that error leaves TryCreate, and it still does afterwards, because it is not a NoBankImagesException. The two ordinary outcomes are also unchanged: a failed probe gives false and null, and a storage with at least one loaded bank gives true and the image. The ArgumentException that Create raises for a family it cannot handle is not caught either.

Two small differences remain for callers. Whoever uses Create or a constructor directly on a storage without banks now receives a subtype of Exception rather than Exception itself. The message is identical and any catch of Exception still matches, so only code that compares the exact type, or a log that prints the type name, would notice. Also, TryCreate now sets image to null at the start, so when another error passes through, the caller's variable has already been cleared. That seems harmless, since an out variable has no meaningful value after a throw.

Some comments have to change along with the behaviour. The remark in TryCreate about failures escaping becomes false and goes. The file header should say that an empty result counts as "not found" for the trying helper. It is also worth stating on CheckExisting that a positive answer is only a probe, and on Create that it throws when no bank is found, because that difference is what caused the trouble.

A test should pin down three things: a storage that passes the probe but has no banks yields false and null from TryCreate; the same storage passed to Create throws with the existing message; and an error raised while loading an existing bank still comes out of TryCreate as it is. What the loader does once every family has answered false still has to be checked, since that path can now be reached in cases that used to stop with an exception.

@@ -1,7 +1,8 @@
 /*
  * Base for images that hold several bank images. The constructor walks the subclass's candidate
  * bank numbers, loads each bank that exists into Images and fails if none loaded. Static helpers
- * pick the subclass by family and probe the storage before creating one.
+ * pick the subclass by family and probe the storage before creating one. TryCreate treats a storage
+ * without any bank as "not found", while Create and the constructors throw for it.
  */
 using Privito.Abstractions;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     protected abstract bool BankExists(uint bank);
 
     protected abstract SingleImage LoadBankImage(ImageStorage storage, uint bank);
+
+    /// <summary>
+    /// Thrown when the storage holds none of the candidate banks. It has its own type so that
+    /// TryCreate can tell this case from a storage or parsing failure.
+    /// </summary>
+    private sealed class NoBankImagesException : Exception
+    {
+      public NoBankImagesException()
+        : base("Could not load images for MultipleImage.")
+      {
+      }
+    }
 
     public MultipleImage(ImageStorage storage, ChipFamily family)
       : base(storage, family)
@@ -46,9 +59,13 @@
       }
 
       if (Images.Count == 0)
-        throw new Exception("Could not load images for MultipleImage.");
+        throw new NoBankImagesException();
     }
 
+    /// <summary>
+    /// Probes the storage for a multiple image of the family. This is only a first check: a
+    /// positive answer does not guarantee that Create finds a bank.
+    /// </summary>
     public static bool CheckExisting(ImageStorage storage, ChipFamily family)
     {
       if (family.IsHdbtGen2())
@@ -60,6 +77,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Creates the multiple image of the family. Throws if the storage holds no bank or the
+    /// family has no multiple image.
+    /// </summary>
     public static MultipleImage Create(ImageStorage storage, ChipFamily family)
     {
       if (family.IsHdbtGen2())
@@ -74,18 +95,27 @@
       throw new ArgumentException($"Could not create MultipleImage for {family} family.");
     }
 
+    /// <summary>
+    /// Returns false and a null image if the probe fails or the storage turns out to hold no bank.
+    /// </summary>
     public static bool TryCreate(ImageStorage storage, ChipFamily family, out MultipleImage image)
     {
-      if (CheckExisting(storage, family))
+      image = null;
+
+      if (!CheckExisting(storage, family))
+        return false;
+
+      try
       {
-        // Create is not wrapped, so a failure inside it, such as finding no loadable bank, still
-        // throws out of TryCreate.
         image = Create(storage, family);
         return true;
       }
-
-      image = null;
-      return false;
+      catch (NoBankImagesException)
+      {
+        // The probe matched but there is no bank, so this is not an image of the family. Any other
+        // failure, such as an existing bank that cannot be loaded, still reaches the caller.
+        return false;
+      }
     }
   }
 }
